A panel styled through the Windows client configuration always fills its parent, apart from the parent's padding and the panel's own margins, and always starts in the top-left corner. Configuration can only make it smaller through margins, and those never move it. Allow optional "-Width" and "-Height" settings, scaled like other values and never exceeding the available space. Also allow "-HorizontalAlignment" (Left, Center, Right) and "-VerticalAlignment" (Top, Center, Bottom), ignoring letter case. An explicit alignment should respect the panel's margins. Missing or unusable settings must leave today's layout exactly as it is.

AdjustDisplaySettings gives a panel one possible layout. It clears docking, puts the panel at the parent's left and top padding, and computes a width and a height that use all the space left after the parent's padding and the panel's margins. No option feeds into that step directly, so the configuration can only influence the geometry indirectly, through the spacing values.

That indirect route is awkward for anyone who wants a narrower panel. They have to work out how much margin to burn for a given parent size, and the answer changes with the parent. Worse, the margins are subtracted from the size but do not shift the location, as the comment there says. Take a parent 400 wide with padding 10 on each side and panel margins of 12 on each side. The panel is 356 wide and starts at 10, so it ends at 366 while the parent's inner edge is at 390. All 24 pixels of margin end up on the right.

So two things are missing: a way to state a size, and a way to say where the panel sits when it does not use all the space. A size alone would be half a feature, because a smaller panel would be stuck in the corner. Alignment alone would do little for a panel that still fills everything. I want both, as options looked up by the same prefix and suffix scheme as the rest.

The obvious shortcut is to make margins shift the location for every panel. I reject that, because it would move each panel that has a nonzero left or top margin, including ones whose configuration nobody touches. The client creates its footer panel as an ordinary Windows Forms panel, and its custom form has a main panel docked to fill; panels like these should not jump because a new option exists. The old corner therefore stays the result whenever no alignment is given.

An explicit alignment is a different matter. Somebody who writes Left, Center or Right is stating where the panel belongs, and then the margins ought to mean real distance. I let any recognised alignment add the near margin to the starting position. That makes Left different from leaving the option out: in the example it gives 22 instead of 10. It is a little surprising, so the method summary has to say it plainly.

For the size, I keep the present subtraction but store its result as the available width and height. A small helper, GetConfiguredSize, returns that available value unless its option exists, parses as an integer and is above zero. A usable value is multiplied by the scale factor for its axis, rounded with Math.Round, and limited to the available space. I scale it because a configured width is a design-time pixel value just as a margin is, and leaving it unscaled would make the panel shrink relative to its surroundings on a larger scale.

Limiting the size matters for two reasons. A panel larger than the available area would run over the parent's padding, and it would make the leftover space negative, which would push a centred or right-aligned panel out past the near edge. With the limit, the leftover space is never below zero. I take the minimum while the scaled value is still a double, so that a very large configured number is cut down before the cast to int and cannot overflow in it.

Here are the numbers for the same parent, with a Width of 200 and a horizontal scale factor of 1.25. Under the present lines the Width option is not read and the panel is 356 wide at 10. Under the new ones the scaled width is 250, which fits in 356 and leaves 106. Without an alignment the panel stays at 10. With Center it starts at 10 plus 12 plus 53, which is 75, and ends at 325, so there are 75 pixels on either side. With Right it starts at 128 and ends at 378, exactly 12 short of the inner edge at 390.

A Width of 300 with the same factor shows the other path. It scales to 375, is cut to 356, and leaves nothing over. Left, Center and Right then all give 22, and the panel spans 22 to 378 with its margin on both sides. That is a useful result in itself: a filling panel with an explicit alignment finally sits where its margins suggest.

Both axes follow the same rule, so one helper, GetAlignedPosition, can serve them if it is told the names of the near and far ends: Left and Right for one, Top and Bottom for the other. The framework has alignment enums, but parsing them would also accept bare numbers and would need a separate branch for each axis. Plain string comparison with InvariantCultureIgnoreCase does the job with less and makes the accepted words obvious.

Bad input should be harmless. A size that is not a number, or is zero or negative, falls back to the available space, and an unknown alignment word falls back to the old corner. I do not report these cases, since the code next to this step likewise just leaves the panel alone when a known colour name does not parse. When the leftover space is odd, integer division puts the extra pixel on the far side, which is fine.

I also keep the order in which the panel's properties are set: location first, then width, then height. The final sizes are worked out in local variables beforehand, because the alignment needs them. This way any handler on the panel's move or resize events sees the same sequence as now. One limit follows from it: if a panel has a minimum or maximum size that overrides the assigned one, the alignment is computed from the requested size. I accept that, as such panels already depart from the computed layout today.

Everything is still computed once. The summary already warns that the parent's size and padding should be final beforehand, and that applies equally to a centred panel, which will not recentre when the parent grows. Tracking resizes would be a larger change with its own questions, so I leave it out. The header comment does need to change, since it describes filling from the top-left corner as the only outcome.

A test should pin the unset case first: the 400 wide parent must still give location 10 and width 356. Then it should check 200 at factor 1.25 for every alignment, the cut at 300, a nonnumeric and a zero size, mixed-case and unknown alignment words, and the vertical axis with a different scale factor and unequal margins, so that swapped arguments would show. It also needs to supply the configuration options itself; how easily that can be done from a test still has to be checked.

@@ -3,7 +3,9 @@
  * configuration, each looked up by a caller-supplied key prefix plus a suffix such as
  * "-MarginLeft". AdjustDisplaySettings first applies configured margin values and then scales all
  * four margins, and does the same for padding. It then pins the panel to the parent's inner
- * top-left corner and sizes it to fill the parent less both paddings and the panel's margins.
+ * top-left corner and sizes it to fill the parent less both paddings and the panel's margins,
+ * unless the optional "-Width" and "-Height" options ask for a smaller panel or the optional
+ * "-HorizontalAlignment" and "-VerticalAlignment" options place it elsewhere in the parent.
  * Last, it sets the background colour either from four ARGB options or from a known colour name.
  */
 using TeltaNia.Common.Logging;
@@ -23,6 +25,12 @@
         /// scaleFactorX applies to left and right values and scaleFactorY to top and bottom. The
         /// parent's size and padding should be final before this runs, because the panel's width
         /// and height are computed from them once here and are not tracked afterwards.
+        /// The options "-Width" and "-Height" are scaled like the other values and limited to the
+        /// space that is available in the parent; without them the panel fills that space.
+        /// "-HorizontalAlignment" accepts Left, Center or Right and "-VerticalAlignment" accepts
+        /// Top, Center or Bottom, in any letter case. An explicit alignment, including Left and
+        /// Top, keeps the panel's margins as distance to the parent's inner edges. Without one the
+        /// panel starts directly in the inner top-left corner and its margins do not move it.
         /// </summary>
         internal static void AdjustDisplaySettings(string configPrefix, System.Windows.Forms.Form form, System.Windows.Forms.Panel panel, Control parentControl, double scaleFactorX, double scaleFactorY)
         {
@@ -101,12 +109,23 @@
             // Docking is cleared first because the parent's layout sets a docked control's bounds,
             // which would override the Location and size assigned below.
             panel.Dock = DockStyle.None;
-            // The panel's own margins are subtracted from its size but do not shift its location.
-            panel.Location = new Point(parentControl.Padding.Left, parentControl.Padding.Top);
             // Example: a parent width of 400, parent padding of 10 on the left and right, and
-            // panel margins of 12 on each side give 400 - 10 - 12 - 12 - 10 = 356.
-            panel.Width = parentControl.Width - parentControl.Padding.Left - panel.Margin.Left - panel.Margin.Right - parentControl.Padding.Right;
-            panel.Height = parentControl.Height - parentControl.Padding.Top - panel.Margin.Top - panel.Margin.Bottom - parentControl.Padding.Bottom;
+            // panel margins of 12 on each side give 400 - 10 - 12 - 12 - 10 = 356 available.
+            int availableWidth = parentControl.Width - parentControl.Padding.Left - panel.Margin.Left - panel.Margin.Right - parentControl.Padding.Right;
+            int availableHeight = parentControl.Height - parentControl.Padding.Top - panel.Margin.Top - panel.Margin.Bottom - parentControl.Padding.Bottom;
+            // Continuing the example with scaleFactorX 1.25, a configured width of 200 gives 250,
+            // while a configured width of 300 would give 375 and is therefore cut to 356.
+            int panelWidth = GetConfiguredSize(configPrefix + "-Width", availableWidth, scaleFactorX);
+            int panelHeight = GetConfiguredSize(configPrefix + "-Height", availableHeight, scaleFactorY);
+            // The panel's own margins are always subtracted from the available size, but they only
+            // shift the location on an axis that has an explicit alignment.
+            int panelLeft = GetAlignedPosition(configPrefix + "-HorizontalAlignment", "Left", "Right",
+                                               parentControl.Padding.Left, panel.Margin.Left, availableWidth - panelWidth);
+            int panelTop = GetAlignedPosition(configPrefix + "-VerticalAlignment", "Top", "Bottom",
+                                              parentControl.Padding.Top, panel.Margin.Top, availableHeight - panelHeight);
+            panel.Location = new Point(panelLeft, panelTop);
+            panel.Width = panelWidth;
+            panel.Height = panelHeight;
 
             // When no Color option is set, the background colour is left alone. "Custom" in any
             // letter case selects the ARGB branch, and any other value is tried as a KnownColor
@@ -156,5 +175,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the scaled size from the given option, limited to availableSize. A missing
+        /// option, a value that is not an integer and a value below 1 all give availableSize.
+        /// </summary>
+        private static int GetConfiguredSize(string sizeOption, int availableSize, double scaleFactor)
+        {
+            if (Config.ConfigOptionExistAndIsNotNull(sizeOption)
+                && int.TryParse(Config.WindowsClientConfigOptions[sizeOption], out int SizeValue)
+                && SizeValue > 0)
+            {
+                // The limit is applied before the cast, so a very large configured value cannot
+                // overflow the int.
+                return (int)Math.Min(Math.Round(SizeValue * scaleFactor), availableSize);
+            }
+            return availableSize;
+        }
+
+        /// <summary>
+        /// Returns the panel's position on one axis. nearName and farName are the option values for
+        /// the two ends of that axis, for example "Left" and "Right". freeSpace is the part of the
+        /// available size that the panel does not use. A missing or unknown alignment gives
+        /// parentPadding alone, without the panel's margin.
+        /// </summary>
+        private static int GetAlignedPosition(string alignmentOption, string nearName, string farName, int parentPadding, int nearMargin, int freeSpace)
+        {
+            if (Config.ConfigOptionExistAndIsNotNull(alignmentOption))
+            {
+                string alignment = Config.WindowsClientConfigOptions[alignmentOption];
+                if (alignment.Equals(nearName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return parentPadding + nearMargin;
+                }
+                if (alignment.Equals("Center", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // An odd pixel of free space ends up on the far side.
+                    return parentPadding + nearMargin + freeSpace / 2;
+                }
+                if (alignment.Equals(farName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return parentPadding + nearMargin + freeSpace;
+                }
+            }
+            return parentPadding;
+        }
     }
 }
